While the prize wheel menu is open and a free spin is counting down, the countdown label is rebuilt every frame. Each frame a new timer string is formatted and assigned, even though the label only changes once per second. This creates constant garbage and text updates for a menu that can stay open a long time. The label should refresh only when the shown second changes, and the visible behaviour should stay the same.

Update runs every frame. While nextSpinTick is above zero, it calls statHold.GetTimerString((int)nextSpinTick), joins the result onto string.Empty and assigns it to txtNextSpin.Text. The value passed in is the countdown cut down to whole seconds, so at 60 frames per second the same string is built and assigned about 60 times before it actually changes. Every build allocates a new string. The Text setter on SpriteText probably rebuilds the label's mesh too. This is the one piece of per-frame work in the menu, and it scales with how long the player leaves the menu open, so it is the path worth tightening.

The fix is to remember which whole second the label last showed. The timer string is formatted and assigned only when (int)nextSpinTick differs from that value. The decrement by Time.deltaTime and the switch to "FREE SPIN!" at or below zero stay exactly where they are. I prefer this to a coroutine or InvokeRepeating ticking once a second. The countdown is driven by nextSpinTick, which TakeFreeSpin and Setup reset from EventManager.GetNextFreeSpinTime, and a separate timer would have to be restarted in both places and could drift from the value SpinPressed checks. Keeping the comparison inside Update means nextSpinTick stays the single source of truth.

The remembered second starts at -1, which no countdown value can produce, so the first frame of any countdown always writes the label. When the countdown reaches zero and the label switches to "FREE SPIN!", the remembered second goes back to -1. This matters after TakeFreeSpin: nextSpinTick is reset to a new positive value, and the label must switch from "FREE SPIN!" back to a timer on the next frame even if the new whole second happened to match an older one. The else branch is left alone. It still forces "FREE SPIN!" whenever the countdown is not positive. One behaviour differs slightly. If something outside Update rewrote txtNextSpin.Text during a countdown, the old code would overwrite it on the very next frame. Now the label is corrected at the next second boundary at the latest. Nothing in the menu writes that label elsewhere, so this is acceptable.

Take a countdown starting at 100.3 seconds at 60 fps. Today the frames between 100.3 and 100.0 each format GetTimerString(100), roughly 18 times, and then about 60 times for 99, and so on. With the change, each of 100, 99, 98 down to 0 is formatted exactly once, and the label shows the same sequence of values at the same moments. A countdown that starts at or below zero never formats a timer at all, as before, and shows "FREE SPIN!".

A test should call Update with a positive countdown and check that the label is not "FREE SPIN!". It should then drive the countdown past zero and check that the label reads "FREE SPIN!". Finally it should reset the countdown to a positive value, as a free spin does, and check that the label leaves "FREE SPIN!" on the next frame. The existing checks on txtNextSpin.Text and txtSpins.Text keep their current expectations.

@@ -54,6 +54,7 @@
     private List<float> rewDegrees = new List<float>() { -15.0f, 15.0f, 45.0f, 75.0f, 105.0f, 135.0f, 165.0f, 195.0f, 225.0f, 255.0f, 285.0f, 315.0f };
 
     private float nextSpinTick; //seconds until the next free spin
+    private int shownSpinSecond = -1; //whole second currently shown on txtNextSpin, -1 when no timer is shown
 
     public void Setup()
     {
@@ -110,14 +111,23 @@
     {
         // Counts down by frame time while displaying the remaining time; once at or below zero the
         // label stays "FREE SPIN!", and SpinPressed treats that as a free spin being available.
+        // The timer text only changes once per whole second, so it is formatted and assigned only
+        // when that second differs from the one already shown instead of on every frame.
         if (nextSpinTick > 0.0f)
         {
-            txtNextSpin.Text = string.Empty + statHold.GetTimerString((int)nextSpinTick);
+            int tSecond = (int)nextSpinTick;
+
+            if (tSecond != shownSpinSecond)
+            {
+                shownSpinSecond = tSecond;
+                txtNextSpin.Text = string.Empty + statHold.GetTimerString(tSecond);
+            }
 
             nextSpinTick -= Time.deltaTime;
 
             if (nextSpinTick <= 0.0f)
             {
+                shownSpinSecond = -1; //force a refresh when the next countdown starts
                 txtNextSpin.Text = "FREE SPIN!";
             }
         }
